The session picker offers end hours only up to 23, so a host cannot enter a session that runs until midnight. Let a host opt in to 24 as an end hour. Hosts that do not ask for it must see the same choices as today.

loadTimeData fills the end box with a loop that starts at 1 and runs while i is below 24, so the last entry is "23". The start box gets the single hour 0. The longest session anyone can enter is therefore 0 to 23, and the final hour of the day cannot be covered at all. The comment above the loop states this limit outright, and nothing a host can set lifts it.

Raising the bound for everyone would be shorter, but it would put a new value in front of hosts that never expected it. PacketSessionUserControl creates these controls and handles their selection changes, and whether its handling and whatever stores the hours accept 24 still has to be checked. An opt-in switch that is off by default avoids that risk. I make it a public field next to the two callback fields, because that is already how a host configures this control. A parameter on loadTimeData would also work, but then every reload would have to repeat the choice, whereas a field remembers it.

With the switch off, the last hour is 23 and the inclusive loop yields "1" through "23", 23 entries, exactly as the present bound does. With it on, the loop yields "1" through "24", 24 entries. The new hour goes at the end, so existing positions do not move: index 8 holds "9" in both cases, since the list begins at 1, and index 23, which does not exist today, holds "24". Selection by index therefore keeps its meaning.

The switch is read only while the list is being filled, so setting it afterwards does nothing until loadTimeData runs again; the field's summary needs to say so. The comment on the range also has to change, because it says no session can end at 24. A test should pin the entry count and last entry for both settings, the entry at index 8, and that turning the switch off and reloading removes "24" again.

@@ -22,6 +22,15 @@
         public EndSessionSelectionChangedEvent delegateEndSessionSelectionChangedEvent = null;
         #endregion
 
+        #region 时段选项
+        /// <summary>
+        /// Set to true before calling loadTimeData to offer 24 as the last end hour, for a
+        /// session that runs until midnight. While left false, end hours stop at 23.
+        /// A later change takes effect only when loadTimeData runs again.
+        /// </summary>
+        public bool allowEndAtMidnight = false;
+        #endregion
+
         public SessionUserControl() {
             InitializeComponent();
         }
@@ -32,8 +41,13 @@
             // Start offers only the hour 0, stored as a string.
             cmbStartSession.Items.Add(0.ToString() + "");
             cmbStartSession.Tag = 1;
-            // End hours run 1 to 23, so no session can end at 24.
-            for (int i = 1; i < 24; i++) {
+            // End hours run 1 to 23, or to 24 when the host allows a midnight end. The extra
+            // hour goes last, so every other hour keeps its index.
+            int lastEndHour = 23;
+            if (allowEndAtMidnight) {
+                lastEndHour = 24;
+            }
+            for (int i = 1; i <= lastEndHour; i++) {
                 cmbEndSession.Items.Add(i.ToString() + "");
                 cmbEndSession.Tag = 1;
             }
